Mania scoring gives no way to see why a score came out as it did. A score loaded from a frame or from score data leaves no record of its judgement counts. It reports itself invalid without a word, and it gets a rank without showing the accuracy behind it. A passed score with no judgements is ranked just as quietly. We want optional diagnostics that explain these results, with enough precision to settle borderline ranks. They must stay off by default, must not repeat themselves when nothing has changed, and must leave every scoring result as it is.

The class turns judgement counts into a letter and answers whether a score is valid, and it does both in silence. The validity getter returns false for every mania score, the constructors that take existing data set the play mode and nothing else, and the rank comes back as a bare enum value. When somebody asks why a play has an unexpected letter, nothing records the inputs that led to it.

The borderline case is the one that most needs explaining. Accuracy is held in a float, while the literal in `a > 0.98` is a double. The float nearest to 0.98 is about 0.980000019, so a passed score whose accuracy is 0.98 satisfies the strict comparison and gets X. Anyone reading the condition expects the opposite. I am not going to move that boundary, because players already have ranks decided by it, but the diagnostics should make it understandable.

The second surprising case is a passed score with no judgements at all. Its accuracy counts as full, so it lands on X like a perfect play. That may be legitimate, or it may mean that counts were lost on the way in, and today the two look identical. I want this reported as a warning, while ordinary ranks are only information.

For the mechanism I use the standard library's `TraceSource`, held in one static field named `Diagnostics`. A new source has its switch off, so nothing is written until somebody raises the level, and it can be given its own listeners without touching other output. Plain `Trace.WriteLine` would be shorter, but it would write for everybody all the time and offer no levels. The calls depend on the `TRACE` symbol, which the build probably defines, as default project settings do; that is worth checking.

The levels follow how often each event is likely to happen. Loading is verbose, because the score factory builds mania scores from frames as well as from score data, and frames probably arrive often. Ranks and the invalid report are information, and the empty passed score is a warning. Somebody who wants only the suspicious case can set the switch to warnings and see nothing else from this class.

Repetition is the main risk of tracing from a property getter, since a screen may read the rank every time it draws. I therefore remember the last rank message on the instance and stay quiet while the text is identical. Comparing the whole message, and not only the letter, means a changed count still shows up even when the rank holds. During live play that can mean a line per judgement, which is acceptable for something switched on deliberately. The invalid report never varies in its answer, so a simple flag limits it to one line per score. That flag is set only when a line is really written, so raising the level later still produces it.

The rank getter leaves through several returns, and I do not want a trace call in front of each. The existing evaluation becomes a private property, `EvaluatedRank`, and `Rank` reads it, traces the outcome and returns that same value. The comparisons keep their order and their literals. The alternative, one local result assigned through a chain of branches, would rewrite working threshold code merely to add an observation.

Two scores show the difference. For a passed score at 0.98, `Rank` returns X today and nothing else happens; afterwards it still returns X, and at information level there is a line beginning `Mania rank X: accuracy=0.980000019 passed=True`, followed by the six counts. For a passed score with every count at zero, the result is X both before and after, but now a warning reads `accuracy=1`, lists six zeros and ends with `(no judgements recorded)`.

Formatting needs some care. Four decimals would print 0.9800 for the first example and hide exactly what matters, so I use `G9`, which is enough digits to identify any float. I also format with the invariant culture, because a decimal comma on some machines would make lines hard to compare. A short comment beside the 0.98 check explains the float and double mismatch, so the digits in the trace make sense to whoever looks up the threshold.

When the switch is off the cost is small: each helper checks the level before it builds any string, and the rank helper reads only `Passed` and `TotalHits` beforehand. The instance gains two private fields, which would matter only if scores were serialized by reflection; that seems unlikely given that they are loaded from strings, but it still has to be checked. Callers construct these scores and test their type, and both keep working because no signature changes.

A test should attach a listener, raise the switch and read the rank of an empty passed score twice, expecting X both times and a single warning. Another should pin the 0.98 case with its nine digits, and read validity twice to get false each time with one line. A last one should leave the switch off and confirm that nothing reaches the listener. Since the source is static, each test has to restore the level and detach its listener afterwards.

@@ -4,11 +4,64 @@
 /// </summary>
 internal class ManiaScore : Score
 {
+    /// <summary>
+    /// Diagnostics for mania scoring, silent until the switch level is raised. Verbose covers
+    /// scores being loaded, information covers results, warning covers a rank without judgements.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource Diagnostics = new System.Diagnostics.TraceSource("ManiaScore");
+
+    private bool invalidTraced;
+    private string lastRankMessage = string.Empty;
+
+    private string DescribeCounts()
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "geki={0} 300={1} katu={2} 100={3} 50={4} miss={5}",
+            CountGeki, Count300, CountKatu, Count100, Count50, CountMiss);
+    }
+
+    private void TraceLoaded(string source)
+    {
+        if (Diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Mania score loaded from " + source + ": passed=" + Passed + " " + DescribeCounts());
+        }
+    }
+
+    private void TraceInvalid()
+    {
+        // The answer never changes, so one line per score is enough.
+        if (!invalidTraced && Diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+        {
+            invalidTraced = true;
+            Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Mania score reported invalid, as all mania scores are: " + DescribeCounts());
+        }
+    }
+
+    private void TraceRank(osu_common.Rankings rank)
+    {
+        // Without judgements accuracy counts as full, so a passed score ranks as if perfect.
+        bool empty = Passed && TotalHits == 0;
+        System.Diagnostics.TraceEventType level = empty ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information;
+        if (!Diagnostics.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Mania rank {0}: accuracy={1:G9} passed={2} {3}{4}",
+            rank, Accuracy, Passed, DescribeCounts(), empty ? " (no judgements recorded)" : "");
+        // Rank can be read repeatedly, so only a changed outcome is written.
+        if (message != lastRankMessage)
+        {
+            lastRankMessage = message;
+            Diagnostics.TraceEvent(level, 0, message);
+        }
+    }
+
     internal override bool IsValid
     {
         get
         {
             // Every mania score reports itself invalid, whatever its counts.
+            TraceInvalid();
             return false;
         }
     }
@@ -21,16 +74,19 @@
     internal ManiaScore(osu_common.Bancho.Objects.bScoreFrame a, string b) : base(a, b)
     {
         PlayMode = osu_common.PlayModes.OsuMania;
+        TraceLoaded("a score frame");
     }
 
     internal ManiaScore(string a, string b) : base(a, b, 0, 0)
     {
         PlayMode = osu_common.PlayModes.OsuMania;
+        TraceLoaded("score data");
     }
 
     internal ManiaScore(string a, BeatmapEntry b) : base(a, b)
     {
         PlayMode = osu_common.PlayModes.OsuMania;
+        TraceLoaded("score data with a beatmap entry");
     }
 
     internal override float Accuracy
@@ -68,6 +124,16 @@
     {
         get
         {
+            osu_common.Rankings rank = EvaluatedRank;
+            TraceRank(rank);
+            return rank;
+        }
+    }
+
+    private osu_common.Rankings EvaluatedRank
+    {
+        get
+        {
             float a = Accuracy;
             // A failed play is F whatever its accuracy; otherwise the thresholds are strict, so
             // 0.96 gives S and 0.7 or less gives D.
@@ -75,6 +141,8 @@
             {
                 return osu_common.Rankings.F;
             }
+            // A float is compared with a double here, so an accuracy of 0.98 reads as about
+            // 0.980000019 and gives X; TraceRank prints nine digits to make that visible.
             if (a > 0.98)
             {
                 return osu_common.Rankings.X;
